Tidy the shutdown and cancel paths in gtUIScreen. The same steps are spelled out more than once: the lookup of the UI manager is written in full both when a screen registers and when it shuts down, and the "call it if it is set" check is repeated for the post-shutdown and the cancel callback. The rule that a post-shutdown callback replaces the level-up check is also buried between two teardown calls. Each of these should live in one place so the lifecycle is easy to follow and safe to change. Screens and their callers must see no difference in behaviour or call order.

The class handles two moments in a screen's life that talk to the UI manager. Awake calls SetCurrentScreen and keeps the returned data, and Shutdown calls ShutdownScreen. Both spell out gtGameManager.Instance.GetGtComponent<gtUIManager>() in full. The two calls are halves of one contract, yet nothing in the code says they go to the same object; a reader has to compare two long expressions to find out. If the way of reaching the manager ever changes, both have to change together.

The second repetition is in how optional callbacks run. Shutdown tests PostShutdownCallback against null and calls it, and CancelShutdown does the same with onCancelCallback. The only difference is that Shutdown has an else branch, which runs LevelUpCheck(false) on the player's data. So there is one operation, "run this if it exists", with one caller that also cares whether anything ran. That points to a small helper that returns a bool, which Shutdown's side uses and CancelShutdown ignores.

The third point is readability rather than duplication. Shutdown does three things in order: it tells the manager the screen is going away, it decides what comes next, and it removes the game object from the back key stack. The middle step carries the interesting rule, that a callback replaces the level-up check, and it takes up most of the method. I want Shutdown to read as those three steps, with the rule in a private method called RunPostShutdownStep that keeps the existing comment beside the condition it explains.

For the manager I use a private static property, ScreenManager, which does the lookup each time it is read. The obvious alternative is to fetch the component in Awake and keep it in a field. I decide against that because it changes behaviour: today Shutdown asks gtGameManager afresh, so it gets whichever component is registered at that moment, and a stored reference could be out of date by then. It would also leave the field unset for any subclass that overrides Awake without calling the base. A property gives one spelling and keeps the timing of both lookups as it is.

There is a tempting trap in the level-up line. It goes through GameManager.Instance, not gtGameManager.Instance, and asks for Player. These are two different names, and probably two different types with some relation between them, so I do not fold that lookup into a shared generic accessor. It occurs only once here anyway, so there is no duplication to remove. The line moves into RunPostShutdownStep with the same call and the same false argument.

Take a screen whose post-shutdown callback is set, as happens when gtUIManager closes the current screen and passes a delegate. Under the present lines Shutdown calls ShutdownScreen(this), finds PostShutdownCallback non-null, runs it, skips the else branch and then calls removeFromStack. Under the new lines ShutdownScreen(this) runs first, RunCallback receives the delegate, runs it and returns true, the negated condition is false, so LevelUpCheck is not reached, and removeFromStack follows. The order is identical.

Now take the null case, which is what TopHUD passes when it closes the options screen with null for both callbacks. If that screen reaches Shutdown, the present code goes to the else branch and calls LevelUpCheck(false) once. With the change RunCallback gets null and returns false, and the condition lets the same LevelUpCheck(false) through once. If the subclass cancels instead, onCancelCallback is null, RunCallback returns false, and CancelShutdown ignores the result, so nothing further happens, just as now.

Two edge cases deserve care. If a callback throws, the exception leaves Shutdown before removeFromStack today; the helper catches nothing, so that stays true, and I do not want to slip a try/finally into a tidy-up. The other is a callback that itself touches this screen. RunCallback is handed the delegate as an argument and makes its decision before calling it, so anything the callback does to PostShutdownCallback cannot cause the level-up check to run as well. The if/else has the same property. CancelShutdown still clears PostShutdownCallback before it runs the cancel callback, because that assignment stays above the call.

The surface that subclasses use does not move. Shutdown and CancelShutdown stay protected virtual with the same signatures, and PostShutdownCallback is still the property they can read. The three new members are all private, so a derived screen that happens to have a member with one of those names keeps its own without conflict. The ScreenCallback delegate type, which many screens and HUD classes name in their method signatures, is unaffected.

A test should use a small concrete screen and record the order of calls. With a callback set, it should see the manager's shutdown, then the callback, then the removal from the back stack, and no level-up check. With none, it should see exactly one level-up check in the callback's position. A cancel should run the cancel callback once, and a later shutdown should do the level-up check because the post-shutdown callback has been cleared. Since the singletons are reached statically, such a test probably needs a play mode scene with the managers present.

@@ -11,10 +11,38 @@
 
 	object data;
 
+	/// <summary>
+	/// The manager that screens register with and shut down through. It is looked up on every use
+	/// rather than held, so a screen always talks to the component registered at that moment.
+	/// </summary>
+	private static gtUIManager ScreenManager
+	{
+		get
+		{
+			return gtGameManager.Instance.GetGtComponent<gtUIManager>();
+		}
+	}
+
 	protected ScreenCallback PostShutdownCallback
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Calls the given callback if there is one.
+	/// </summary>
+	/// <param name="callback">The callback to run, or null when none was supplied.</param>
+	/// <returns>True if a callback was run, false if there was none.</returns>
+	private static bool RunCallback(ScreenCallback callback)
+	{
+		if (callback == null)
+		{
+			return false;
+		}
+
+		callback();
+		return true;
 	}
 
 	public abstract string ScreenName { get; }
@@ -28,7 +56,7 @@
 
 		// Registering here, in Awake, hands back the data for this screen, which is held until
 		// Start so that HandleUIOpenEvent runs only after every Awake has finished.
-		data = gtGameManager.Instance.GetGtComponent<gtUIManager>().SetCurrentScreen(this);
+		data = ScreenManager.SetCurrentScreen(this);
 
 		gtLogger.Log("SEM: Back_2 Adding to the back stack == " + gameObject);
 		BackKeyManager.Instance.AddToStack(gameObject);
@@ -66,19 +94,23 @@
 
 	protected virtual void Shutdown()
 	{
-		gtGameManager.Instance.GetGtComponent<gtUIManager>().ShutdownScreen(this);
+		ScreenManager.ShutdownScreen(this);
 
-		// A post-shutdown callback replaces the level-up check rather than running alongside it.
-		if (PostShutdownCallback != null)
-		{
-			PostShutdownCallback();
-		}
-		else
-		{
-            GameManager.Instance.GetGtComponent<Player>().Data.LevelUpCheck(false);
-		}
+		RunPostShutdownStep();
 		
 		BackKeyManager.Instance.removeFromStack(gameObject);
+	}
+
+	/// <summary>
+	/// Decides what happens once the UI manager has been told that this screen is shutting down.
+	/// </summary>
+	private void RunPostShutdownStep()
+	{
+		// A post-shutdown callback replaces the level-up check rather than running alongside it.
+		if (!RunCallback(PostShutdownCallback))
+		{
+			GameManager.Instance.GetGtComponent<Player>().Data.LevelUpCheck(false);
+		}
 	}
 
 	protected virtual void CancelShutdown()
@@ -86,9 +118,6 @@
 		// Clearing this makes a later Shutdown run the level-up check again.
 		PostShutdownCallback = null;
 
-		if (onCancelCallback != null)
-		{
-			onCancelCallback();
-		}
+		RunCallback(onCancelCallback);
 	}
 }
